The water level channel stores a reference level, an offset, a density and a set flag, but nothing ties them together. Callers must work out the offset themselves, and changing the density afterwards leaves it wrong. The channel should accept a field measurement (water level plus the sensor depth at that moment), set level, offset and flag from it, and convert later depths to water levels, refusing when no reference is set. If the density or reference level is then changed, the offset should follow, in clones too. Offsets assigned directly must keep working exactly as today, and equality should still consider only the existing settings.

At present ReferenceWaterLevel, RefWaterLevelOffset, WaterDensity and IsRefWaterLevelSet are four independent auto properties. Assigning one never affects another, so the channel can claim that a reference is set while its offset still belongs to an earlier level or an earlier density. The class holds everything needed to turn a depth into a water level, yet it leaves the arithmetic and the consistency to whoever fills it in.

The density is where this hurts most. A submerged sensor measures pressure, and depth is that pressure divided by density. If the density setting changes, the same water column yields a different depth, so an offset taken under the old density no longer lands on the reference level. The calibration popup assigns both ReferenceWaterLevel and WaterDensity on this channel, so a density that changes during the life of a channel is an ordinary case and not a theoretical one.

Take a density of 1.0, a measured level of 10 and a sensor depth of 4. A caller today has to compute the offset 6 and assign it. If the density then becomes 1.25, the sensor reports 3.2 for the same water, the offset is still 6, and adding them gives 9.2 where the true level is 10. With the new behaviour the change of density moves the offset to 6.8, and 3.2 plus 6.8 gives 10 again.

To do this the channel has to remember something about the moment of measurement. I keep the product of sensor depth and density in a private nullable field, _referenceLoad. That product is proportional to pressure and therefore does not depend on which density is configured later. Dividing it by the current density always yields the reference depth as the sensor would report it now, and the offset is the reference level minus that depth. Holding the product as a double keeps rounding from building up when the density is changed several times, because each offset is derived afresh and not from the previous one.

I considered deriving the reference depth from ReferenceWaterLevel minus RefWaterLevelOffset when needed, which would avoid new state. That fails as soon as someone assigns a new reference level, because the difference then describes no reading at all. I also considered a separate method for changing the density, but the popup already writes to the property, and a second route that callers must remember to use would bring the same inconsistency back. Putting the recalculation in the setters covers both ways of changing a value.

Existing callers must not notice any of this. While _referenceLoad is null, the ReferenceWaterLevel and WaterDensity setters simply store their value, as the auto properties do. The operation that reads sensor information writes RefWaterLevelOffset directly from a command parameter, and such a value has to win. The offset setter therefore stores what it is given and forgets any recorded reading, so a later density change does not overwrite a number that came from elsewhere. Only a channel that has gone through SetReference gets the linked behaviour.

SetReference needs care with order. It assigns the level first, which may briefly recalculate the offset from an older reading, then assigns the offset, which discards that reading, and only then records the new one. If the density is zero, negative or NaN at that point, there is no meaningful product to record, so the offset is fixed as measured and does not follow later densities. Likewise, if an unusable density is assigned after a reading has been recorded, the last offset stays in place, and it is recalculated once a positive density arrives, since the recorded product has not been lost.

GetWaterLevel adds the offset to the depth. When IsRefWaterLevelSet is false it throws InvalidOperationException, because silently returning the raw depth would look like a valid level. A caller that is unsure can test the flag first. Correcting the reference level after a measurement also moves the offset: in the example, changing 10 to 12 at density 1.25 turns 6.8 into 8.8, which is what correcting a mistyped level should do.

Clone has to carry the recorded reading, or a copy would stop following density changes while the original kept doing so. Position matters in the initializer, because the assignment to RefWaterLevelOffset clears the field, so the reading is copied after it. By then the offset and density have been copied verbatim, and setting the field itself triggers no recalculation. Equality leaves the reading out: a channel configured from a measurement and one given the same four values directly hold the same settings, and treating them as different could suggest a configuration change that has not happened.

One point needs checking against the devices. I define the offset as level minus sensor depth, which is probably what the offset parameter in the sensor information means, and the BLE header code writes the offset out alongside the level and density. If the device used the opposite sign, both the calculation and the conversion would have to be inverted.

Tests should pin the 10, 4 and 1.25 example with a small float tolerance, including the conversion of 3.2 back to 10. They should also show that a directly assigned offset survives a density change, both on a fresh channel and after SetReference, that a density of zero followed by 1.25 ends at 6.8, and that a clone follows a density change independently of its source. A last case confirms that converting without a reference throws.

@@ -1,7 +1,9 @@
 /*
  * Extends the base channel with four water-level settings: a reference level, an offset from it, a
- * water density and a flag saying whether the reference level has been set. Clone produces a new
- * instance that carries every base property plus these four. Both Equals overloads compare the
+ * water density and a flag saying whether the reference level has been set. SetReference fills in
+ * the level, offset and flag from one field measurement, and GetWaterLevel turns a sensor depth
+ * into a water level. Clone produces a new instance that carries every base property, these four
+ * and the recorded reference reading. Both Equals overloads compare the
  * base channel state first and then the four extra values. Equals(object) matches only other
  * WaterLevelChannel instances, so a plain channel with the same base values is never equal to this
  * one.
@@ -13,9 +15,45 @@
 {
     public class WaterLevelChannel : Channel, IWaterLevelChannel
     {
-        public float ReferenceWaterLevel { get; set; }
-        public float RefWaterLevelOffset { get; set; }
-        public float WaterDensity { get; set; }
+        private float _referenceWaterLevel;
+        private float _refWaterLevelOffset;
+        private float _waterDensity;
+
+        // Sensor depth times water density at the moment the reference was taken. It does not depend
+        // on the density configured later. Null when the offset did not come from SetReference.
+        private double? _referenceLoad;
+
+        public float ReferenceWaterLevel
+        {
+            get { return _referenceWaterLevel; }
+            set
+            {
+                _referenceWaterLevel = value;
+                UpdateOffset();
+            }
+        }
+
+        // Reference level minus sensor depth. A value assigned here replaces any recorded reading.
+        public float RefWaterLevelOffset
+        {
+            get { return _refWaterLevelOffset; }
+            set
+            {
+                _refWaterLevelOffset = value;
+                _referenceLoad = null;
+            }
+        }
+
+        public float WaterDensity
+        {
+            get { return _waterDensity; }
+            set
+            {
+                _waterDensity = value;
+                UpdateOffset();
+            }
+        }
+
         public bool IsRefWaterLevelSet { get; set; }
 
         public override object Clone()
@@ -23,7 +61,8 @@
             // Copies property by property. Any property added to the base channel or to this class
             // must be added here too, or clones will lack it. DependentOn gets its own array
             // through Clone, so changing the copy's array leaves the original alone, and a null
-            // array stays null.
+            // array stays null. The recorded reference reading must come after RefWaterLevelOffset,
+            // whose setter drops it.
             return new WaterLevelChannel
                        {
                            SensorPort = this.SensorPort,
@@ -73,6 +112,7 @@
                            RefWaterLevelOffset = this.RefWaterLevelOffset,
                            WaterDensity = this.WaterDensity,
                            IsRefWaterLevelSet = this.IsRefWaterLevelSet,
+                           _referenceLoad = this._referenceLoad,
                            DependentOn = (int[])this.DependentOn?.Clone(),
                        };
         }
@@ -81,7 +121,8 @@
         {
             // Compares the shared fields through the base IChannel comparison, then compares the
             // four float and bool settings with ==. Because of that, a NaN setting never compares
-            // equal, even to itself.
+            // equal, even to itself. The recorded reference reading is left out, so channels with the
+            // same settings match however their offset was given.
             return base.Equals((IChannel)other)
                    && ReferenceWaterLevel == other.ReferenceWaterLevel
                    && RefWaterLevelOffset == other.RefWaterLevelOffset
@@ -96,5 +137,30 @@
             WaterLevelChannel channel = obj as WaterLevelChannel;
             return channel != null && this.Equals(channel);
         }
+
+        public void SetReference(float measuredWaterLevel, float sensorDepth)
+        {
+            // The offset setter drops any earlier reading, so the new one is recorded last. Without
+            // a usable density there is nothing to record and the offset stays as measured.
+            ReferenceWaterLevel = measuredWaterLevel;
+            RefWaterLevelOffset = measuredWaterLevel - sensorDepth;
+            IsRefWaterLevelSet = true;
+            if (WaterDensity > 0)
+                _referenceLoad = (double)sensorDepth * WaterDensity;
+        }
+
+        public float GetWaterLevel(float sensorDepth)
+        {
+            if (!IsRefWaterLevelSet)
+                throw new InvalidOperationException("The reference water level has not been set.");
+            return sensorDepth + RefWaterLevelOffset;
+        }
+
+        private void UpdateOffset()
+        {
+            // An unusable density leaves the last offset in place until a positive one arrives.
+            if (_referenceLoad.HasValue && _waterDensity > 0)
+                _refWaterLevelOffset = (float)(_referenceWaterLevel - _referenceLoad.Value / _waterDensity);
+        }
     }
 }
